The upload path is harder to read than what it does. Preparing an upload needs only the title of each entry, yet each title travels inside a small private holder together with an entry that nobody reads back. Building the archive starts from an empty path that is filled in from inside a background callback, so the reader has to check that it is really set before use. Please have both values held plainly, as the strings they are. What users see must not change: same messages, same order of checks, same folder name, same cleanup of the temporary file.

Two strings matter here: the title that becomes the folder name, and the path of the temporary archive. Both are carried in a roundabout way. For the titles, each `ValueEntry` is turned into a `FileEntry` holding the entry and the result of `LogFiles.ReadFileTitle`. The null check, the distinct check and the assignment to `folderName` then all reach for `DisplayName`. `SourceFile` is set in the constructor and read by none of them. Because `FileEntry` is a private nested class, no other class can depend on it either.

The archive path has a similar detour. `tempFile` is declared as null, and a lambda passed to `Task.Run` assigns the captured local. This works, since the await completes before the next statement runs, but it uses a side effect to deliver what is simply the result of the background work. It also forces the comment to talk about a null path, a state that exists only because of the way the local is declared.

For the titles I want an array of strings, filled by one `Select` over `logDatas`. I keep the `ToArray` call. A lazy sequence would run `ReadFileTitle` again for the null check, for the distinct check and for the first element, which probably means reading files several times. With the array, each title is still read once, in entry order, before any check. An anonymous type or a tuple would get rid of the class but keep the unused half of the pair, so it would solve only part of the problem.

For the path, `Task.Run` has a form that returns a value, so awaiting it gives the string directly. The archive is still built off the UI thread. I could move the creation inside the `try`, but then the path would have to be declared outside it and the `finally` would need a null check. Leaving creation ahead of the `try` is simpler and keeps today's failure behaviour: if the zip step throws, the exception leaves the method and no delete is attempted.

Take two entries whose titles are "A" and null. Today the array holds two `FileEntry` objects, `Any` finds the null `DisplayName`, the length is 2, and message 66346 is shown. With plain strings the array is "A", null; `Any` finds the null, the length is 2 again, and the same message appears. A lone entry with a null title has length 1 and gets message 72921 both ways. The screens that offer a single file through `ShowFileOptions` can only arrive with one entry, so that shorter case deserves the same care as the longer one.

Now take titles "A" and "B". Neither is null, the distinct count is 2, and message 66421 is shown before and after. With "A" and "A" the count is 1 and `folderName` becomes "A", once from the first object's `DisplayName` and once from the first string. The distinct comparison is over strings in both versions, so "A" and "a" stay different titles. For the archive, if `CreateZipArchive` returns "x.zip", `tempFile` is "x.zip" once the await finishes, whichever form is used.

The comment above the archive step has to change along with the code, because there is no longer a null path to mention. What it should say is that a failed build leaves no path to clean up. The comments on the title checks describe rules that remain true, so they stay as they are. I also add a short remark that the titles are read once up front, since that is the reason for the array and the `ToArray` call could otherwise look like an easy thing to drop.

A test around this should pin the outcomes, not the shape: one unreadable title, several entries with one unreadable title, differing titles, and matching titles that give the folder name. It should also count one title read per entry. For the archive step, it is worth checking that a failing zip build surfaces its own exception and that nothing is sent afterwards. No signature that the subclasses use is touched, so the screens built on this class need no change.

@@ -103,13 +103,15 @@
             return;
         }
 
-        var fileEntries = logDatas.Select(logData => new FileEntry(logData, LogFiles.ReadFileTitle(logData))).ToArray();
+        // The titles are read once up front, in entry order, because the checks below go over them
+        // more than once.
+        var titles = logDatas.Select(logData => LogFiles.ReadFileTitle(logData)).ToArray();
 
         // If any entry's title cannot be read, nothing is uploaded. The message differs for a
         // single entry and for several entries.
-        if (fileEntries.Any(_ => _.DisplayName == null))
-        {
-            if (fileEntries.Length == 1)
+        if (titles.Any(title => title == null))
+        {
+            if (titles.Length == 1)
                 ShowMessage(StringTable.GetString(72921));
             else
                 ShowMessage(StringTable.GetString(66346));
@@ -119,13 +121,13 @@
 
         // Titles must all match because the one shared title is used as the folder name, and
         // UploadArchiveAsync passes it on as its vin argument.
-        if (fileEntries.Select(_ => _.DisplayName).Distinct().Count() > 1)
+        if (titles.Distinct().Count() > 1)
         {
             ShowMessage(StringTable.GetString(66421));
             return;
         }
 
-        var folderName = fileEntries[0].DisplayName;
+        var folderName = titles[0];
 
         var comments = new EditText(Activity) {InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine};
         ((TextView) comments).SetMinLines(5);
@@ -201,12 +203,11 @@
 
     private async Task UploadArchiveAsync(ApiClient3 request, int tunerId, string vin, string notes, ValueEntry[] logDatas)
     {
-        string tempFile = null;
         var kind = logDatas[0].Source;
 
-        // The archive is built off the UI thread. If this step throws, the try below is never
-        // entered, so no delete is attempted on a null path.
-        await Task.Run(() => { tempFile = LogFiles.CreateZipArchive(logDatas); });
+        // The archive is built off the UI thread. If this step throws, there is no path to clean
+        // up, and the try below is never entered.
+        var tempFile = await Task.Run(() => LogFiles.CreateZipArchive(logDatas));
 
         try
         {
@@ -235,21 +236,4 @@
     {
         ReportSharer.ShareReports(Activity, logDatas);
     }
-
-    /// <summary>
-    /// Pairs a log entry with the title read for it, so the title checks in PromptUpload can run on
-    /// the whole set.
-    /// </summary>
-    private class FileEntry
-    {
-        public ValueEntry SourceFile { get; }
-
-        public string DisplayName { get; }
-
-        public FileEntry(ValueEntry sourceFile, string displayName)
-        {
-            SourceFile = sourceFile;
-            DisplayName = displayName;
-        }
-    }
 }
